The login notice panel can show one activity's title above another activity's details. If a player switches buttons before a reply arrives, the late reply replaces the rows of the activity now selected. While a reply is awaited, the previous activity's rows stay under the new title. Rebuilding the first button also throws the panel back to the first activity. Title, details and the button marked to start on should always follow one selection. The first activity should still open by itself, later activity lists should keep the player's choice, rows should be empty while details are awaited, and late replies should remain available for reuse.

The panel has no record of which activity it is showing. The title label, the detail rows and the toggles each imply an answer, and each is written from a different moment: the title when a button turns on or row 0 is built, the rows whenever any details are constructed. As long as every reply arrives before the next click, the answers agree. Nothing in the code makes that so.

The clearest failure is in OnRecvGCGetActivityInfoAck. It stores the reply in activityInfos and then calls ConstructDetailList for whatever type and title the reply carries, and its own comment admits that it does not check which button is selected. Take activity A with type 1 and activity B with type 2, neither cached. The panel opens on A and sends a request, and the player turns on B, which sets the title to B and sends a second request. If the reply for B comes first and the reply for A second, the last call is ConstructDetailList for type 1, so A's rows stand under B's title until the player does something else.

The second failure needs no unusual ordering. On a cache miss SetActivityInfo only sends a request, while the title has already changed. Between the click and the reply the panel therefore shows B's title over A's rows, and if the reply never comes it stays that way. A goto button on one of those rows would still lead to A's panel, which is worse than an empty list.

The third is in FetchBtnGO. Building row 0 sets startsActive to true, writes the title and calls SetActivityInfo, every time. The existing comment notes that a rebuild repeats this and takes comfort in the cache, but the cache only saves the request. With A cached and B selected, a rebuild of row 0 puts A's title back and takes the cache branch, and ConstructDetailList puts A's rows back without any click. OnRecvGCRunActivityAck resets the button grid after appending, so a second activity list is one way to get that rebuild, and scrolling the buttons is probably another.

All three share one cause, so I want one remedy: hold the selected activity in a field and let a single method change it. SelectActivity takes a PBRunActivityUnit, stores it in selectedActivity, sets the title and calls SetActivityInfo. Everything else either asks for a selection through that method or reads the field. Patching the three spots separately would leave the same question answered in three ways again.

I considered storing the row index, since the toggles already carry one in their data. The activity object is the better fit. The reply handler needs the type and title to compare, which the object holds directly, and null serves naturally as the state before anything is selected, with no sentinel number. Entries are only appended to activityList in this handler, so an index would be workable too, but it would need a lookup at each use.

Another tempting approach is to drop late replies altogether. That would waste an answer the server has already given, and turning A on again would need another round trip. I keep the storing step exactly where it is and make only the rebuild conditional. In the example above, A's reply goes into activityInfos under type 1 and its title, the comparison with B fails, and B's rows stay. When the player turns A on afterwards, SetActivityInfo finds the entry and shows it at once.

The comparison uses both type and title, because that pair is how the cache distinguishes entries and also what the request is made from. It does rest on the server returning the same type and title that were asked for. The cache already depends on that for its hits, but today a reply with an altered title would still be drawn, and under the new rule it would not be. I think that is probably never the case, though it is worth confirming against real replies.

For the waiting period, SetActivityInfo clears detailList and resets the detail grid before it sends the request. The reset is the same three calls that ConstructDetailList ends with, so I move them into ResetDetailGrid and use it in both places. An empty detail grid is no new state for the panel, since an activity whose info has no entries yields zero rows as well. I prefer the empty list to a loading text, which would need wording and a prefab decision that do not belong here.

FetchBtnGO then has only one thing left to say about selection: startsActive is true when the unit being built is selectedActivity. With A first in the list and B selected, rebuilding row 0 now gives false and touches neither title nor rows, where today it gives true and loads A. Rebuilding B's row gives true, where today any row other than 0 gets false. The method still returns the same kind of object to the content provider that calls it.

Opening on the first activity must survive, and it moves to OnRecvGCRunActivityAck. After the received entries are appended, and only if nothing is selected, the handler selects activityList[0]. This has to happen before the button grid is reset, because the rows may be built during that reset and need to see the selection. A later list finds selectedActivity already set and leaves it alone, so the player's choice holds. An empty list selects nothing, and a following non-empty one can still do so.

SelectActivity returns early for a null unit or for the unit already selected. The null case matters because FetchBtnGO yields no button for a null entry, so a null first entry leads to no selection today and should keep doing so. The repeated case matters because a toggle that starts active probably reports a change to true, which brings the same activity in again through OnToggleStateChange. Today that means a second request for the first activity while its first reply is still outstanding; with the early return it changes nothing. Moving to another button and back still asks again if the details have not arrived.

One thing I leave as it is: how a pooled toggle treats startsActive when its object is reused. The present code relies on that property alone, and so does the new code, only with a truthful value. If a reused toggle keeps its old visual state, the highlight could still be off after scrolling, and that should be looked at in the running panel. The title and rows would be right regardless, since building a button no longer alters them.

A test should pin the orderings. With A and B uncached, select A, then B, deliver B's reply and then A's, and expect B's rows, followed by A's rows without a new request once A is turned on. Select an uncached activity and expect GetDetailCount to be 0 until its reply lands. With B selected, call FetchBtnGO(0) and expect title and rows to remain B's. Finally, deliver a second activity list with B selected and expect B to stay, and deliver a first list to a fresh panel and expect exactly one details request, for the first entry.

@@ -1,11 +1,13 @@
 /*
  * Shows a login notice board: a list of activity buttons and a scrolling list of detail rows for
  * the selected activity. Awake wires both dynamic grids to content providers built with this panel
- * and requests the running activities, and the ack fills activityList and resets the button grid.
- * Building row 0, or turning a button on, calls SetActivityInfo. That call either reads
- * activityInfos, a cache keyed by activity type and then title, or asks the server, whose ack
- * fills the cache. ConstructDetailList then flattens the cached info into detailList, which
- * FetchDetailGO turns into pooled row objects.
+ * and requests the running activities, and the ack fills activityList, selects the first activity
+ * if none is selected yet and resets the button grid. Turning a button on selects its activity.
+ * SelectActivity alone changes the selection: it sets the title and calls SetActivityInfo, which
+ * either reads activityInfos, a cache keyed by activity type and then title, or empties the detail
+ * rows and asks the server, whose ack fills the cache. ConstructDetailList then flattens the
+ * cached info of the selected activity into detailList, which FetchDetailGO turns into pooled row
+ * objects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +58,11 @@
     /// buttons act as one exclusive selection.
     /// </summary>
     private int TOGGLE_GROUP;
+    /// <summary>
+    /// The activity whose title and details the panel shows; null until the first one is selected.
+    /// Only SelectActivity changes it.
+    /// </summary>
+    private PBRunActivityUnit selectedActivity;
     /// <summary>
     /// One row of the detail list: obj holds a PBActivityDetailUnit for Detail rows and the whole
     /// parameters list for a SpecParam row.
@@ -108,8 +115,26 @@
     }
 
     /// <summary>
-    /// Both branches end in ConstructDetailList: directly on a cache hit, or after
-    /// OnRecvGCGetActivityInfoAck stores the reply.
+    /// Makes unit the shown activity and brings the title and the detail rows in line with it. A
+    /// null unit, or the one already selected, changes nothing.
+    /// </summary>
+    private void SelectActivity(PBRunActivityUnit unit)
+    {
+        if (unit == null || unit == selectedActivity)
+            return;
+
+        selectedActivity = unit;
+        if (title != null)
+        {
+            LanguageManager.Instance.SetSpriteText(title, unit.title);
+        }
+        SetActivityInfo(unit.activity_type, unit.title);
+    }
+
+    /// <summary>
+    /// Shows the details at once on a cache hit. Otherwise the rows stay empty until
+    /// OnRecvGCGetActivityInfoAck stores the reply and, if the activity is still selected, calls
+    /// ConstructDetailList.
     /// </summary>
     private void SetActivityInfo(uint activityType, string title)
     {
@@ -119,6 +144,10 @@
         }
         else
         {
+            // The rows of the previous activity must not stand under the new title while the reply
+            // is on its way.
+            detailList.Clear();
+            ResetDetailGrid();
             SendCGGetActivityInfoReq(activityType, title);
         }
     }
@@ -169,8 +198,15 @@
             }
         }
 
-        // The grid is reset so it refetches every row from the new detailList, then laid out again
-        // and its panel position reset.
+        ResetDetailGrid();
+    }
+
+    /// <summary>
+    /// Resets the grid so it refetches every row from the current detailList, then lays it out
+    /// again and resets its panel position.
+    /// </summary>
+    private void ResetDetailGrid()
+    {
         detailScroll.gridDyn.ResetContentProvider();
         detailScroll.gridDyn.Reposition(true);
         detailScroll.panel.ResetPosition();
@@ -199,23 +235,9 @@
         checkBtn.data = idx;
         EventDelegate del = new EventDelegate(OnToggleStateChange);
         EventDelegate.Set(checkBtn.onChange, del);
-        // Row 0 starts selected and loads its details as soon as it is built, so the panel opens
-        // on the first activity without a click. Rebuilding row 0 repeats this, but once the info
-        // is cached SetActivityInfo sends nothing.
-        if (idx == 0)
-        {
-            checkBtn.startsActive = true;
-
-            if (title != null)
-            {
-                LanguageManager.Instance.SetSpriteText(title, activityList[idx].title);
-            }
-            SetActivityInfo(activityList[idx].activity_type, activityList[idx].title);
-        }
-        else
-        {
-            checkBtn.startsActive = false;
-        }
+        // Building a row only reflects the selection and never changes it, so a rebuilt row 0
+        // leaves the title and details of another selected activity alone.
+        checkBtn.startsActive = unit == selectedActivity;
 
         return go;
     }
@@ -236,11 +258,7 @@
 
         if (check)
         {
-            if (title != null)
-            {
-                LanguageManager.Instance.SetSpriteText(title, activityList[idx].title);
-            }
-            SetActivityInfo(activityList[idx].activity_type, activityList[idx].title);
+            SelectActivity(activityList[idx]);
         }
     }
 
@@ -374,8 +392,9 @@
 
     #region RecvData
     /// <summary>
-    /// Appends the received activities after any already held, then resets the button grid so row 0
-    /// is built and starts loading its details. A null list leaves everything unchanged.
+    /// Appends the received activities after any already held, selects the first one if nothing is
+    /// selected yet, then resets the button grid. A later list keeps the current selection. A null
+    /// list leaves everything unchanged.
     /// </summary>
     public void OnRecvGCRunActivityAck(GCRunActivityAck recvData)
     {
@@ -386,6 +405,11 @@
         {
             activityList.Add(recvData.activities[i]);
         }
+
+        // Selected before the grid is reset, so the button is already marked active when its row
+        // is built.
+        if (selectedActivity == null && activityList.Count > 0)
+            SelectActivity(activityList[0]);
 
         if (btnScroll != null)
         {
@@ -409,9 +433,14 @@
             activityInfos[recvData.info.type] = new Dictionary<string, PBActivityInfoUnitDB>();
         activityInfos[recvData.info.type][recvData.info.title] = recvData.info;
 
-        // Rebuilds the details for the received activity without checking which button is selected
-        // now.
-        ConstructDetailList(recvData.info.type, recvData.info.title);
+        // The reply may arrive after another button has been turned on. It then stays in the cache
+        // for the next time its activity is selected, and the shown rows are left alone.
+        if (selectedActivity != null
+            && selectedActivity.activity_type == recvData.info.type
+            && selectedActivity.title == recvData.info.title)
+        {
+            ConstructDetailList(recvData.info.type, recvData.info.title);
+        }
     }
 
     #endregion
